When no user is logged in to the cloud, instrument configuration changes passed to UpdateInstConfigAndLogbookEntry are dropped without a word. The next report after login may carry no changes, so the logbook never shows that the instruments were altered. A logbook with silent gaps can't be trusted as a history.

Changes reported while logged out should get their logbook entries on the first report after login, oldest first and ahead of any new changes. The operator should be told when an entry is waiting for login, and when waiting entries have been added. Keeping them across an agent restart isn't required.

UpdateInstConfigAndLogbookEntry does its work only inside the HasToken() check. With a token it reads the stored configuration, adds the logbook entry if something changed, and sends the request. Without one it goes straight to the status event, whose comment says it is raised even when nothing is sent. The instConfigurationChanges list is never looked at on that path, so whatever it contained is gone when the method returns.

For the configuration itself that is probably harmless, because the request is built from what is stored locally and a later call can send it. The logbook is different. Its entry depends on the list handed to this particular call, and AddLogbookEntryForConfiguredInstrumentsIfChanged does nothing when no item has a ChangeType other than 0. The list most likely describes the difference since the previous report, so a change seen while logged out won't be offered again.

Take two calls. The first comes with no token and a list holding one item whose ChangeType is not 0. The second comes after login with an empty list. Today the first call only raises the connected event. The second sends the configuration, but Any on an empty list is false, so no entry is made. The cloud ends up with the new configuration and no logbook record of how it got there.

With the new behaviour, the first call puts that list in a queue and shows a yellow notice asking the operator to log in. The second call finds one held report, adds its entry, shows a black notice ending in 1, and then treats its own empty list as it does now. If two reports are held and the call after login brings a real change too, three entries are made: the two held ones in the order they arrived, then the current one.

The obvious shortcut is to create the entry straight away even without a token. I don't want that, because AddInstrumentEvent is built from ActiveTfcUsername and ActiveTfcPrincipalId, and with nobody logged in those are probably empty or left over from an earlier user. Waiting means the entry carries the user who logs in next. That person may not have made the change, but it is the same active-user rule the entry follows already.

Another option is to merge all held changes into one list and make a single entry. That would put two changes to the same instrument side by side with nothing to say which came first, and it would force one image name on all of them. One queue item per report keeps each entry the shape it would have had if the user had been logged in at the time.

The image name deserves some care. If it were taken at login, a mass spectrometer swapped twice while logged out would appear in both entries with the last image. So I take it when the changes are held, from the locally stored configurations, and keep it beside the list. This adds a database read to the logged-out path, but only when there is a real change. If that read throws, the exception reaches the caller, which the logged-out path doesn't risk today through this method.

Keeping the queue in a field only makes sense if the same object serves every call. The class is registered as a single instance, so it does. The queue lives in memory, and a restart before login still loses what is waiting. Surviving a restart would need a new local table or a stored message without a user, which is a much larger step. The yellow notice at least gives the operator a reason to log in soon.

Calls may overlap, so the queue needs a lock. When entries are added I hold it for the whole run; otherwise two calls could look at the same head item and both record it. An item is removed only after its entry has been added. If adding throws, that report and the ones behind it stay queued for the next call. The price is that a failure late in adding could lead to a repeated entry, which I prefer to a missing one.

Held entries go before the current entry and before the send. An exception while adding one therefore keeps the request from being sent in that call, and would do so again on later calls for as long as the failure lasts. An exception from adding the current entry already has that effect, since it too comes ahead of SendToGwApi. I accept this because it keeps the logbook in order, and a failure there most likely means trouble that would hit the current entry as well.

The rule that a ChangeType of 0 is no change is now needed in two places, so it moves into one small helper that both use. A logged-out report with only zero items, or an empty one, is not held and gives no notice. A null list passes without trouble today when there is no token, since nothing reads it, so the holding path treats null as no change. With a token, a null list still fails in Any, as it does now.

I copy the list when holding it, since the caller is free to clear or refill its own list afterwards. The items themselves are shared, not copied; if a caller alters them later, the held entry would show it. That seems unlikely for a list of reported differences, but it is worth checking. Also worth checking is whether the event stamps its own time when it is created. If so, a held entry carries the time of login and not the time of the change.

Tests should pin down the two-call case: nothing recorded while logged out, then exactly one entry after login with the original changes and the image name from the first call. A third call must not add it again. Two held reports plus a current one should give three entries in order. A logged-out report with an empty list, a null list or only zero items should raise no yellow notice. Finally, if adding the first held entry throws, a later call should still add it.

@@ -23,6 +23,17 @@
         private readonly ILocalAgentDb _localAgentDb;
         private readonly IProgressNotifier _progressNotifier;
 
+        // Configuration changes reported while no user was logged in, oldest first.
+        // They are kept in memory only. Guarded by _heldChangesLock.
+        private readonly Queue<HeldConfigurationChanges> _heldChanges = new Queue<HeldConfigurationChanges>();
+        private readonly object _heldChangesLock = new object();
+
+        private sealed class HeldConfigurationChanges
+        {
+            public string FirstMassSpecImageName { get; set; }
+            public List<InstConfigurationChange> Changes { get; set; }
+        }
+
         public UpdateInstrumentConfiguredToCloud(
             IGwClientFactory gwClientFactory,
             IKnownConfiguredManager knownConfiguredManager
@@ -40,20 +51,28 @@
         /// <summary>
         /// This method checks the instrument configurations reported. If its changed from what is there in cloud,
         /// Logbook entry is created and instrument configuration is updated.
+        /// Changes reported while no user is logged in get their logbook entries on the first call after login.
         /// </summary>
         public void UpdateInstConfigAndLogbookEntry(List<InstConfigurationChange> instConfigurationChanges)
         {
             // Don't send instrument configuration to cloud if user haven't logged in to cloud. 
+            // The reported changes are held in that case, so that the logbook does not miss them.
             if (ICAgentSettingsInstance.HasToken())
             {
                 //Read from Sqlite DB
                 UpdateInstConfiguredRequest requestedData = GetLatestDataFromSQLite();
 
+                //changes held from before the login go first, so the logbook keeps their order
+                AddHeldLogbookEntries();
                 //add the logbook event only if the data has been changed
                 AddLogbookEntryForConfiguredInstrumentsIfChanged(requestedData.FirstMassSpecImageName, instConfigurationChanges);
                 //send to GW API
                 SendToGwApi(requestedData);
 
+            }
+            else
+            {
+                HoldChangesUntilLogin(instConfigurationChanges);
             }
 
             // Raised on every call, including when no token exists and nothing is sent.
@@ -88,6 +107,65 @@
         }
 
         /// <summary>
+        /// Holds the reported changes until a user logs in, because a logbook entry needs the active user
+        /// </summary>
+        private void HoldChangesUntilLogin(List<InstConfigurationChange> changes)
+        {
+            // Without a token the list is optional, so null is taken as no change.
+            if (changes == null || !HasAnyChange(changes))
+            {
+                return;
+            }
+
+            // The image name is taken now, so the entry shows the instruments as they were at the change.
+            List<InstConfigured> allConfigured = _localAgentDb.LocalInstrumentConfigurationDal.Get().ToInstConfigured();
+            var held = new HeldConfigurationChanges
+            {
+                FirstMassSpecImageName = FriendlyDisplay.GetImageName(allConfigured),
+                Changes = changes.ToList()
+            };
+
+            lock (_heldChangesLock)
+            {
+                _heldChanges.Enqueue(held);
+            }
+
+            _progressNotifier.RaiseNotify("Agent", "Instrument configuration changed while not logged in to cloud. Please log in so that the logbook entry can be added", Brimerel.Agent.Service.Model.Util.ProgressNotifyColor.Yellow);
+        }
+
+        /// <summary>
+        /// Adds one logbook entry for each report held from before the login, oldest first
+        /// </summary>
+        private void AddHeldLogbookEntries()
+        {
+            int added = 0;
+
+            // The lock spans the whole run, so two calls at once cannot add the same entry twice.
+            lock (_heldChangesLock)
+            {
+                while (_heldChanges.Count > 0)
+                {
+                    // Removed only after the entry is added: if adding throws, the changes stay held.
+                    HeldConfigurationChanges held = _heldChanges.Peek();
+                    AddLogbookEntryForConfiguredInstrumentsIfChanged(held.FirstMassSpecImageName, held.Changes);
+                    _heldChanges.Dequeue();
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                _progressNotifier.RaiseNotify("Agent", "Logbook entries added for instrument configuration changes made before login: " + added, Brimerel.Agent.Service.Model.Util.ProgressNotifyColor.Black);
+            }
+        }
+
+        private static bool HasAnyChange(List<InstConfigurationChange> changes)
+        {
+            // A ChangeType of 0 counts as no change; an empty list has no change.
+            return changes.Any(m => m.ChangeType != 0);
+        }
+
+        /// <summary>
         /// This method sends configured instrument request to cloud API
         /// </summary>
         public void SendToGwApi(UpdateInstConfiguredRequest data)
@@ -116,8 +194,7 @@
         /// </summary>
         private void AddLogbookEntryForConfiguredInstrumentsIfChanged(string firstMassSpecImageName, List<InstConfigurationChange> changes)
         {
-            // A ChangeType of 0 counts as no change; an empty list adds no event.
-            bool atLeastOneChange = changes.Any(m => m.ChangeType != 0);
+            bool atLeastOneChange = HasAnyChange(changes);
             if (atLeastOneChange)
             {
                 var detail = new AddInstrumentEvent(EventCategory.InstrumentConfiguration,ICAgentSettingsInstance.ActiveTfcUsername, ICAgentSettingsInstance.ActiveTfcPrincipalId)
